When the content check on a raw file stream answers UnknownEnumValue, nothing says why. The stream may have been too short, its leading bytes may match neither header, or the read may have come up short, and all three look the same from outside. A recognised format likewise gives no hint which check decided. Please have every outcome leave one message in the standard .NET trace output, giving the stream's file name where it has one, the result, the reason, and the leading bytes when a header does not match. The returned results must stay as they are.

AnalyzeContent has several ways out and all of them are silent. It returns contentFormat when the audit trail check recognises something, UnknownEnumValue when the stream is shorter than sizeof(long), XRaw when binaryHeader equals msBinaryHeader, UnknownEnumValue again when the stream is shorter than MSHeader, and finally XRaw or UnknownEnumValue from the ArrayEquals comparison. Three different situations therefore collapse into the same unknown value, and two different matches into the same XRaw. Whoever has to find out why a file is not recognised has to open it in a hex viewer and replay the checks by hand.

The information is already at hand at each exit: the length has just been compared, binaryHeader has just been read, and fileContentBeginning holds the leading bytes. What gets lost entirely is the return value of stream.Read. The comment there admits that one Read may deliver fewer bytes than asked and that the compare then fails, yet the count is thrown away, so a short read cannot be told from a real mismatch. Keeping that count in a local is the one extra fact I need to capture.

I want one message per call, written where the result is decided. A small private method that takes the stream, the format and a reason, writes the message and hands the format back lets each exit stay a single return statement, and no exit can report one value and return another. Tracing separately before every return would work too, but it repeats the format name and the message layout six times. Moving the checks into a wrapper that logs only the final value would be shorter still, but it would lose the reason, which is the whole point.

For the output I take Trace from System.Diagnostics, because it is in the standard library and asks nothing of the rest of the program; the lines I am working on show no logger of their own. I write everything at information level. An unknown result is a legitimate answer of this method, and whether it is a fault is for the caller to judge. Since a server probably examines several streams in close succession, the message also needs to say which one it is about: the Name of a FileStream, otherwise the type name of the stream. That does put file paths into the trace output, which I accept as the price of a usable message.

Take a MemoryStream of 5 bytes that the audit trail check does not recognise. Today the result is UnknownEnumValue and nothing else. With the change the result is the same, and the trace says "Content of MemoryStream identified as UnknownEnumValue: 5 bytes are too few for the 8 byte binary header". Now take a long enough file that starts with 00 01 02 03 and matches neither header. Today it is the same bare UnknownEnumValue; afterwards the message says that neither header matches, how many bytes were read out of how many wanted, and lists them as 00-01-02-03 and so on.

A few edges matter. A stream that holds eight bytes or more but is shorter than MSHeader never gets to the second read, so there I print the bytes of binaryHeader instead. When Read returns zero, BitConverter.ToString with a count of zero gives an empty string, so the message simply ends after the colon. Only the bytes actually read are printed, so zeros left in the buffer are not mistaken for file content. On the audit trail exit I do not ask for the length, because I have no need to touch the stream's state there. No seek or read is added anywhere, so the position left behind stays what it is.

A test should attach a trace listener and pin down, for each exit, both the returned value and the reason in the message. The most useful cases are the stream below eight bytes, the one between eight bytes and the length of MSHeader, and a stream whose Read deliberately returns fewer bytes than asked, where the reported count must be the smaller one. Each call should produce exactly one message.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Mivotor.Chromeleon.Data.RawFileServer.Server
@@ -22,7 +24,7 @@
             Common.RawFileService.FileIdentification.FileTypeEx contentFormat = Common.RawFileService.RawFileUtilities.AnalyzeAudittrailFormat(stream);
             if (contentFormat != Common.RawFileService.FileIdentification.FileTypeEx.UnknownEnumValue)
                 {
-                return contentFormat;
+                return TraceResult(stream, contentFormat, "recognised by the audit trail check");
                 }
             const long msBinaryHeader = 32198409597708627L;
             // The audit trail check may have moved the stream, so rewind before reading the first
@@ -32,13 +34,14 @@
             // unknown without reading.
             if (stream.Length < sizeof(long))
                 {
-                return Common.RawFileService.FileIdentification.FileTypeEx.UnknownEnumValue;
+                return TraceResult(stream, Common.RawFileService.FileIdentification.FileTypeEx.UnknownEnumValue,
+                    string.Format("{0} bytes are too few for the {1} byte binary header", stream.Length, sizeof(long)));
                 }
             var stm = new BinaryReader(stream);
             long binaryHeader = stm.ReadInt64();
             if (binaryHeader == msBinaryHeader)
                 {
-                return Common.RawFileService.FileIdentification.FileTypeEx.XRaw;
+                return TraceResult(stream, Common.RawFileService.FileIdentification.FileTypeEx.XRaw, "binary header matches");
                 }
             //End of hot fix
 
@@ -48,15 +51,31 @@
             // reading.
             if (stream.Length < MSHeader.Length)
                 {
-                return Common.RawFileService.FileIdentification.FileTypeEx.UnknownEnumValue;
+                return TraceResult(stream, Common.RawFileService.FileIdentification.FileTypeEx.UnknownEnumValue,
+                    string.Format("binary header {0} does not match and {1} bytes are too few for the {2} byte raw file header",
+                        BitConverter.ToString(BitConverter.GetBytes(binaryHeader)), stream.Length, MSHeader.Length));
                 }
             var fileContentBeginning = new byte[MSHeader.Length];
             // A single Read may return fewer bytes than asked; any unfilled bytes stay zero and
-            // the compare fails.
-            stream.Read(fileContentBeginning, 0, fileContentBeginning.Length);
-            return Common.RawFileService.RawFileUtilities.ArrayEquals(MSHeader, fileContentBeginning)
-                ? Common.RawFileService.FileIdentification.FileTypeEx.XRaw
-                : Common.RawFileService.FileIdentification.FileTypeEx.UnknownEnumValue;
+            // the compare fails. The count is kept so that the trace can tell the two cases apart.
+            int bytesRead = stream.Read(fileContentBeginning, 0, fileContentBeginning.Length);
+            if (Common.RawFileService.RawFileUtilities.ArrayEquals(MSHeader, fileContentBeginning))
+                {
+                return TraceResult(stream, Common.RawFileService.FileIdentification.FileTypeEx.XRaw, "raw file header matches");
+                }
+            return TraceResult(stream, Common.RawFileService.FileIdentification.FileTypeEx.UnknownEnumValue,
+                string.Format("neither header matches; {0} of {1} bytes read: {2}",
+                    bytesRead, fileContentBeginning.Length, BitConverter.ToString(fileContentBeginning, 0, bytesRead)));
+            }
+
+        // Traces which format was found for the stream and why, and returns that format unchanged.
+        private static Common.RawFileService.FileIdentification.FileTypeEx TraceResult(
+            Stream stream, Common.RawFileService.FileIdentification.FileTypeEx format, string reason)
+            {
+            var file = stream as FileStream;
+            string source = file != null ? file.Name : stream.GetType().Name;
+            Trace.TraceInformation("Content of {0} identified as {1}: {2}", source, format, reason);
+            return format;
             }
         }
     }
